Reading an S2C_GetMailItem reply always builds every entry of reward_info and create_item_array, even when the caller only wants the simple fields, such as the unread mail count. There is no way to decline that work, so a caller that refreshes a counter pays for nested objects it throws away. Let a caller choose, for a single read, to leave out the rewards, the created items, or both, while the other fields still arrive as usual. Entries left out need not survive writing the message back. Reads that ask for nothing special must behave exactly as they do today.

The reader for S2C_GetMailItem is a header loop with a switch on the field number. For field 5 it goes straight to message.reward_info, and for field 6 straight to message.create_item_array, making a new list when there is none, with nothing in front of either that could decide against it. The method takes only a message and a ProtoReader, so a caller has no means of saying that the lists are of no interest. Each nested entry is decoded whether or not anyone looks at it.

The need is a choice made per read, and the first question is how that choice reaches a private static method. The signature is a poor place for it: Read is one of many overloads of the same name, and other parts of the class probably dispatch to it with exactly these two arguments. An extra parameter would either break those calls or never be filled in by them. I leave the signature as it stands.

A static switch on the class would reach the method easily, but it is the wrong scope. The same process may refresh an unread count with one call and show the rewards with the next, and a global flag would make those two reads interfere. An instance property fares no better, since Read is static and has no instance to consult, and the tests keep a single ProtocolSerializer in a static field as a shared TypeModel. State on a shared model would leak between unrelated reads.

The library already has a channel of the right scope. A ProtoReader carries a SerializationContext, whose Context property holds an arbitrary object supplied by whoever starts the deserialization. I put a small options object there and look it up from the reader. It travels with the call and needs no change to any overload. A context holding some other object is ignored, because the lookup uses an as cast and yields null for a foreign type. I also allow for the SerializationContext itself being null, which costs one comparison.

The options have two switches rather than one, because the two lists are separate fields and a caller may well want one without the other. A screen that shows totals can keep reward_info and drop create_item_array. Both switches are false by default, and both locals are false when no options are found, so a call without options reaches the same list code it reaches now. I resolve them once before the loop, not at every header, so a long list does not repeat the lookup.

For a left-out field the right call is SkipField. The header has already been consumed when the case runs, and SkipField steps over that one element's bytes without opening a sub-item. I do not need a do/while here: the next header of the same number comes back through the outer loop and lands in the same case. That also handles entries interleaved with other fields, since each one is judged on its own.

AppendExtensionData would be the other candidate, as it would keep the raw bytes. But it buffers precisely the data the caller has declined, which defeats much of the purpose, and it would file a known field under the unrecognised ones. So the entries are dropped. The consequence is that writing such a message back does not bring them back, and the comment on the option says so, because a component that forwards replies must not turn it on.

Take a payload whose list part is the bytes 2A 00 2A 00 32 00: two empty entries of field 5 and one empty entry of field 6. Under the present lines the two rewards and the single item are all decoded as nested messages. With SkipRewards set, the first 2A header leads to SkipField, which reads the length 0 and moves on, the second does the same, and 32 00 is still read as an item. With both switches set, all six bytes are consumed and neither list is touched. With no options the result is what it is today.

Reading into an existing message deserves a word. The skip happens before the list is fetched, so entries already in the message stay where they are and are neither cleared nor extended. A caller that reuses one object and skips rewards may therefore still see those of an earlier reply. I think that is the honest meaning of leaving a field out, and it fits the rule that only fields read here overwrite or extend the message. The method's summary now mentions it.

A test should pin down four things with one payload carrying both lists and at least one simple field placed after them: no options gives both lists, each switch alone empties only its own list, and both together empty both. In every case the trailing simple field must arrive, which proves that skipping stops at the right byte. A further case should pass an unrelated object as the context and expect a full read, and another should skip rewards into a message that already holds one and expect it to remain.

@@ -1,13 +1,36 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Chooses what is left out when an S2C_GetMailItem reply is read. Pass an instance as the
+    /// Context of the SerializationContext given to Deserialize; it applies to that call only.
+    /// Without one, every field is read.
+    /// </summary>
+    public sealed class MailItemReadOptions
+    {
+        /// <summary>
+        /// Leaves out the entries of reward_info. They are dropped rather than kept as extension
+        /// data, so writing the message back does not restore them.
+        /// </summary>
+        public bool SkipRewards { get; set; }
+
+        /// <summary>
+        /// Leaves out the entries of create_item_array, on the same terms as SkipRewards.
+        /// </summary>
+        public bool SkipCreatedItems { get; set; }
+    }
+
     /// <summary>
     /// Reads field headers until the reader returns 0 at the end of the message or sub-item, so the
     /// loop consumes exactly one message. The instance is created on the first field read and
     /// registered with the reader through NoteObject. When a message is passed in, fields read here
-    /// overwrite or extend it in place.
+    /// overwrite or extend it in place. A list left out through MailItemReadOptions is not touched,
+    /// so entries already in the message stay there.
     /// </summary>
     private static Mist.Common.S2C_GetMailItem Read(Mist.Common.S2C_GetMailItem message, ProtoBuf.ProtoReader reader)
     {
+        MailItemReadOptions options = FindMailItemReadOptions(reader);
+        bool skipRewards = options != null && options.SkipRewards;
+        bool skipCreatedItems = options != null && options.SkipCreatedItems;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -41,6 +64,13 @@
                     break;
                 case 5:
                 {
+                    if (skipRewards)
+                    {
+                        // SkipField steps over the one element whose header was just read. Further
+                        // elements come back through the outer loop and are skipped the same way.
+                        reader.SkipField();
+                        break;
+                    }
                     // A repeated field arrives as one header per element. The do/while reads the
                     // first element, whose header is already consumed, and then keeps going while
                     // TryReadFieldHeader finds the same field number next. That lets consecutive
@@ -68,6 +98,11 @@
                 }
                 case 6:
                 {
+                    if (skipCreatedItems)
+                    {
+                        reader.SkipField();
+                        break;
+                    }
                     System.Collections.Generic.List<Mist.Common.ItemInfoArgs> items = message.create_item_array;
                     if (items == null)
                     {
@@ -98,6 +133,20 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+
+    /// <summary>
+    /// Returns the options the caller attached to this read, or null when there are none. A context
+    /// that holds an object of another type counts as none.
+    /// </summary>
+    private static MailItemReadOptions FindMailItemReadOptions(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        if (context == null)
+        {
+            return null;
+        }
+        return context.Context as MailItemReadOptions;
     }
 
     private static void Write(Mist.Common.C2S_DeleteMail message, ProtoBuf.ProtoWriter writer)
